The subscription tests only cover the happy path of delaying an order: the confirm dialog is always answered yes. Nothing checks that answering no leaves the next ship date alone, that the delay view stays usable for another pick, or that picking a day by itself writes nothing to the server. The refused second discount is also not checked against the server record. Switching from a cancelled customer back to an active one is not checked either. These gaps are where a regression in the subscription screen would slip through, so the suite should cover them.

Today the delay test opens customer C1000 and taps "Delay my next order". It picks a weekday fifteen days ahead by finding the calendar, showing the month and tapping the day's border. It checks that `SelectedDateForCalendar` took the day, queues a yes answer and taps "Confirm new date". It then waits for `ShowPushedBackView` and checks three things: the dialog text, the server's `next_ship_date` and the on-screen message. That covers only one branch of the confirm dialog. The no branch, which is arguably the more dangerous one because it must not touch the customer's order, has no test at all.

The calendar-tapping block is the awkward part of adding that case. The weekend-skipping loop, the `Find` on the page for the `Calendar`, the `ShowMonth` call and the nested `Find` for the `DayView` and its `Border` all sit inline in one test. A second delay test needs the same steps twice, for two different days. So I am lifting them into a small helper next to `Open`. It takes the view model and a number of days ahead, lands on the first weekday from there, taps it and asserts that `SelectedDateForCalendar` equals the returned day. The existing comments about skipping weekends and showing the month first move with the code, so they stay true.

I prefer a helper over copying the block. The block reaches into `CalvaNor.Device.Phone.Find` three times with predicates that must stay in step. A second copy would drift the first time the calendar control changes. Keeping the `Assert.Equal` on the selection inside the helper also means every pick is checked, not only the first.

The new test opens C1000 and reads the current `next_ship_date` before anything happens, as a string. I do not assume the seeded value, because the harness seeds it and the other tests do not pin it. The test taps "Delay my next order" and picks fifteen days ahead. It records how many alerts exist, queues false and taps "Confirm new date". The existing comment explains why the answer must be queued before the tap: the dialog opens during the tap and takes the next queued answer. The same applies to false.

Waiting after a no answer is the subtle bit. There is no flag to wait for, because `ShowPushedBackView` is exactly what must not turn on. So the test waits until the alert count has grown and `IsBusy` is false. The first condition proves the dialog was raised. The second proves the command has finished before the record is checked. Then it asserts that the last alert carries the same confirm text as the yes path, with the date in dd-MMM-yyyy form. It also asserts that `ShowPushedBackView` is false, that `ShowDelayMonthsView` is still true and that the server value equals the one read at the start.

The test then makes a second pick twenty-two days ahead and confirms it with a queued true. This shows that a declined confirmation does not leave the screen stuck. It also shows that a new selection replaces the old one, and that the value written to the server is the second day and not the first.

Choosing 15 and 22 keeps the two picks exactly a week apart. That means they always fall on the same weekday, so the weekend adjustment shifts both by the same amount and they can never collapse into one date. Take a run where today plus 15 is a Saturday. The first pick becomes today plus 17, a Monday. Today plus 22 is then also a Saturday, so the second pick is today plus 24, again a Monday and seven days later. If today plus 15 is a Wednesday, the picks are plus 15 and plus 22 unchanged. I still assert `NotEqual` on the two days so that a future change to the offsets cannot quietly make the test meaningless. The second day may fall in the next month. That is fine, because the helper calls `ShowMonth` before searching for the cell.

For the existing delay test I also read `next_ship_date` straight after `Open` and check it again after the pick, before the confirm. Picking a day only updates the view model. If the screen ever started writing on selection, the confirm dialog would be pointless. Under the present lines this is simply not checked. Under the new lines a write-on-tap would fail at that assertion, before the confirm step is reached. The rest of that test keeps its exact checks: the `ShowDelayMonthsView` assertion, the yes answer, the dialog text, the stored yyyy-MM-dd date and the long-form message.

In the discount test the refusal is only checked through the message "This offer has already been used." A broken server could still overwrite or clear the stored 40 while the app shows the right text. After that message appears I assert again that `one_time_discount` on C1000 is 40. That pins the second attempt as having no effect on the record, and it needs no new waiting: the message is shown only once the command has run.

The first test opens C1000 and then C1001. It never goes back. Each `Open` reads a fresh view model through `Vm<ManageSubscriptionViewModel>` and waits for `FirstName`. Even so, the layout flags could leak between customers if the page or some shared state were reused. So after Ben's cancelled view I open C1000 once more. I check "Hi Ana" on screen, `ShowMainLayout` true and `ShowReactivateView` false. The last two are the mirror of the assertions already made for each customer. That makes the switch in both directions part of the test.

I considered a test for submitting the cancellation popup with no reason ticked. I would have to guess an alert text that nothing here states, so I am leaving that out. Everything the new checks rely on is already exercised in this file: `Phone.Answers`, `Phone.Alerts`, `Customer`, `Shows`, the calendar types and the view model flags. The only assumption is that `Phone.Alerts` exposes `Count`. That is probably a list, since the file already indexes it from the end with `^1` and enumerates it in `DoesNotContain`.

No check is loosened. The moved selection assertion still runs for every pick. Both delay tests still compare the exact dialog string and the stored date, and the new assertions only add conditions. Names other code may rely on stay as they are. `Open` keeps its signature, and the helper is private to the class like `Open`.

@@ -27,27 +27,11 @@
         return vm;
     }
 
-    [Fact]
-    public async Task An_active_subscription_shows_the_subscriber_and_a_cancelled_one_the_reactivate_view()
+    // Picks the first weekday at least daysAhead days from today on the delay calendar and checks
+    // that the view model took it.
+    async Task<DateTime> PickDay(ManageSubscriptionViewModel vm, int daysAhead)
     {
-        var vm = await Open("C1000");
-        Assert.Contains("Hi Ana", await Phone.Screen());
-        // The subscriber date comes from the seeded record, 120 days before today.
-        Assert.Contains($"Subscriber since {DateTime.Today.AddDays(-120):MMMM d, yyyy}", await Phone.Screen());
-        Assert.False(vm.ShowReactivateView);
-
-        vm = await Open("C1001");
-        Assert.Contains("Ben, your subscription is cancelled", await Phone.Screen());
-        Assert.False(vm.ShowMainLayout);
-    }
-
-    [Fact]
-    public async Task Delay_moves_the_next_order_to_the_picked_day_once_confirmed()
-    {
-        var vm = await Open("C1000");
-        await Phone.Tap("Delay my next order");
-        Assert.True(vm.ShowDelayMonthsView);
-        var day = DateTime.Today.AddDays(15);
+        var day = DateTime.Today.AddDays(daysAhead);
         // Weekends are skipped so the picked day is selectable; from a Saturday the loop lands on
         // Monday.
         while (day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
@@ -61,6 +45,40 @@
             CalvaNor.Device.Phone.TapOn(CalvaNor.Device.Phone.Find(cell, e => e is Border)!);
         });
         Assert.Equal(day, vm.SelectedDateForCalendar);
+        return day;
+    }
+
+    [Fact]
+    public async Task An_active_subscription_shows_the_subscriber_and_a_cancelled_one_the_reactivate_view()
+    {
+        var vm = await Open("C1000");
+        Assert.Contains("Hi Ana", await Phone.Screen());
+        // The subscriber date comes from the seeded record, 120 days before today.
+        Assert.Contains($"Subscriber since {DateTime.Today.AddDays(-120):MMMM d, yyyy}", await Phone.Screen());
+        Assert.False(vm.ShowReactivateView);
+
+        vm = await Open("C1001");
+        Assert.Contains("Ben, your subscription is cancelled", await Phone.Screen());
+        Assert.False(vm.ShowMainLayout);
+
+        // Going back to the active customer brings the main layout back rather than keeping Ben's
+        // cancelled view.
+        vm = await Open("C1000");
+        Assert.Contains("Hi Ana", await Phone.Screen());
+        Assert.True(vm.ShowMainLayout);
+        Assert.False(vm.ShowReactivateView);
+    }
+
+    [Fact]
+    public async Task Delay_moves_the_next_order_to_the_picked_day_once_confirmed()
+    {
+        var vm = await Open("C1000");
+        var before = (string?)Customer("C1000")["next_ship_date"];
+        await Phone.Tap("Delay my next order");
+        Assert.True(vm.ShowDelayMonthsView);
+        var day = await PickDay(vm, 15);
+        // Picking a day alone does not touch the server record.
+        Assert.Equal(before, (string?)Customer("C1000")["next_ship_date"]);
         // The answer is queued before the tap, because the confirm dialog opens during the tap and
         // takes the next queued answer.
         Phone.Answers.Enqueue(true);
@@ -71,6 +89,35 @@
         Assert.Equal($"Are you sure you want to push your next order to {day:dd-MMM-yyyy}?", Phone.Alerts[^1].Message);
         Assert.Equal(day.ToString("yyyy-MM-dd"), (string?)Customer("C1000")["next_ship_date"]);
         Assert.Contains($"Your next order will ship on {day:MMMM d, yyyy}", await Phone.Screen());
+    }
+
+    [Fact]
+    public async Task Declining_the_confirmation_keeps_the_order_date_and_a_new_pick_can_be_confirmed()
+    {
+        var vm = await Open("C1000");
+        var before = (string?)Customer("C1000")["next_ship_date"];
+        await Phone.Tap("Delay my next order");
+        var first = await PickDay(vm, 15);
+        var alerts = Phone.Alerts.Count;
+        Phone.Answers.Enqueue(false);
+        await Phone.Tap("Confirm new date");
+        // Nothing turns on when the answer is no, so the test waits for the dialog and the command.
+        await Phone.Until(() => Phone.Alerts.Count > alerts && !vm.IsBusy);
+        Assert.Equal($"Are you sure you want to push your next order to {first:dd-MMM-yyyy}?", Phone.Alerts[^1].Message);
+        // Declining leaves the delay view open and the server record untouched.
+        Assert.False(vm.ShowPushedBackView);
+        Assert.True(vm.ShowDelayMonthsView);
+        Assert.Equal(before, (string?)Customer("C1000")["next_ship_date"]);
+
+        // A pick a week later replaces the first one, and confirming it moves the order there.
+        var second = await PickDay(vm, 22);
+        Assert.NotEqual(first, second);
+        Phone.Answers.Enqueue(true);
+        await Phone.Tap("Confirm new date");
+        await Phone.Until(() => vm.ShowPushedBackView);
+        Assert.Equal($"Are you sure you want to push your next order to {second:dd-MMM-yyyy}?", Phone.Alerts[^1].Message);
+        Assert.Equal(second.ToString("yyyy-MM-dd"), (string?)Customer("C1000")["next_ship_date"]);
+        Assert.Contains($"Your next order will ship on {second:MMMM d, yyyy}", await Phone.Screen());
     }
 
     [Fact]
@@ -89,6 +136,8 @@
         // is refused.
         await Phone.Do(() => vm.ApplyOneTimeDiscountTappedCommand.ExecuteAsync(null));
         await Phone.Until(() => Shows("This offer has already been used."));
+        // The refusal leaves the recorded discount as it was.
+        Assert.Equal(40, (int)Customer("C1000")["one_time_discount"]!);
     }
 
     [Fact]
